The abort handler can only abort the cold storage job held by a `RestoreWorkers` instance. A caller that already knows a job id, for example one left over from an earlier session, has to build or fake a worker just to abort it. Callers should be able to name the job to abort directly. The worker-based path must keep working unchanged when no job id is given.

Today `vSendOnlineHandlerRequest` refuses to send anything unless `_worker` is set. It throws "No Worker is specified" inside its own try, so that case is only logged. The request builder takes the job id straight from `_worker.sColdStorageJobID` when it writes the `JobID` CDATA element. The worker is used for nothing else in this request: the account email, password and GUID all come from the `MachineInfo` argument. Requiring a whole worker only to read one string is the gap. Any caller that has just the id cannot use this handler.

I want a public `SetJobID(string)` next to `SetSettings` and `SetWorker`. It fits the handler's existing setter-based configuration, and callers must know it by that name. A non-empty id set this way wins over the worker's id. Null or an empty string means "use the worker", which also gives a way to clear it. A small private helper, `sGetJobIDToAbort`, resolves which id to use, so the builder no longer touches `_worker` directly. I considered adding a job id parameter to `vSendOnlineHandlerRequest` instead. It is an override of the base class, though, so its signature has to stay. Passing the id into `xDocCreateCSAbortJobActionXml` would still need the same resolution logic in the send path. One helper keeps the rule in one place.

The guard in the send path changes to fail only when there is neither a worker nor a non-empty override. Its message and its logged-only behaviour stay as they are. When no override is set, the guard and the builder behave exactly as before. If both a worker and an override are present, the override is used and the worker's id is ignored. The XML shape, the element names and the CDATA wrapping stay identical, so the server sees the same request and only the value can differ. The existing remark about "]]>" breaking the `InnerXml` assignment also covers an override value. The class summary says the handler aborts "the worker's cold storage job", so it needs to mention the explicit id too.

Two examples. With a worker whose `sColdStorageJobID` is "J-17" and no override, the request carries a JobID of "J-17" both now and after the change. With no worker but SetJobID("J-42"), the present code logs the "No Worker is specified" exception and sends nothing. The new code sends a request whose JobID is "J-42", and the result arrives through `eventAbortCSJobComplete` or `eventAbortCSJobError` as usual.

A test should pin down four cases. First, an override alone produces a request containing that id. Second, an override beats a worker's id. Third, SetJobID(null) or SetJobID("") falls back to the worker. Fourth, with neither set, still nothing is prepared and no event fires.

@@ -8,8 +8,9 @@
 namespace Dalvonia
 {
     /// <summary>
-    /// Sends an AbortJob meta-function for the worker's cold storage job. The server's result is
-    /// reported through eventAbortCSJobComplete or eventAbortCSJobError.
+    /// Sends an AbortJob meta-function for the worker's cold storage job, or for the job named
+    /// through SetJobID. The server's result is reported through eventAbortCSJobComplete or
+    /// eventAbortCSJobError.
     /// </summary>
     public class AbortCSJobHandler : OnlineHandlerBase
     {
@@ -44,18 +45,41 @@
             _worker = worker;
         }
 
+        private string _sJobIDOverride;
+
+        /// <summary>
+        /// Names the cold storage job to abort directly. When set, it takes precedence over the
+        /// worker's job id and no worker is required. Pass null or an empty string to fall back
+        /// to the worker's job id again.
+        /// </summary>
+        public void SetJobID(string jobID)
+        {
+            _sJobIDOverride = jobID;
+        }
+
+        private string sGetJobIDToAbort()
+        {
+            if (!string.IsNullOrEmpty(_sJobIDOverride))
+            {
+                return _sJobIDOverride;
+            }
+
+            return _worker.sColdStorageJobID;
+        }
+
         public override void vSendOnlineHandlerRequest(MachineInfo oMachineInfo)
         {
             try
             {
-                // These throw inside the try, so a missing setting or worker is only logged.
+                // These throw inside the try, so a missing setting, or a missing worker without a
+                // job id set through SetJobID, is only logged.
                 // Nothing is sent, no event fires and the caller sees no exception.
                 if (thisSettings == null)
                 {
                     throw new Exception("Invalid settings specified");
                 }
 
-                if (_worker == null)
+                if (_worker == null && string.IsNullOrEmpty(_sJobIDOverride))
                 {
                     throw new Exception("No Worker is specified");
                 }
@@ -154,7 +178,7 @@
                 actionSettings.Append("<GUID><![CDATA[" + oMachineInfo.MachineGUID + "]]></GUID>");
                 // CDATA content is not escaped, so a job id or account value containing "]]>"
                 // makes the InnerXml assignment throw.
-                actionSettings.Append("<JobID><![CDATA[" + _worker.sColdStorageJobID + "]]></JobID>");                
+                actionSettings.Append("<JobID><![CDATA[" + sGetJobIDToAbort() + "]]></JobID>");                
                 actionSettings.Append("</Settings></Root>");
 
                 xEoUserXml.InnerXml = actionSettings.ToString();
